When a stored data position converts to a coordinate that is not a real number, redrawing ruins a user's drawing: text-like graphics can never return to a proper place, even once the chart recovers. Such a redraw should leave the graphic untouched so a later one can place it correctly.

ConvertIndexToPoint is abstract, so this class takes whatever Point the chart type returns. A conversion that scales by a value or index range probably yields NaN or infinity when that range is zero, for instance with flat prices. The present code uses the result without looking at it. For a graphic with no EndIndex that does lasting harm, because the shift is computed from the graphic's own current Start, and Move presumably updates that Start.

Take a text at Start (50,60) whose position converts to (70,NaN). Today that calls Move(20,NaN), leaving Start at (70,NaN). If the next redraw converts to (70,40), the vertical shift is 40 minus NaN, which is NaN again, so no later redraw can repair it. With the check in place, the first redraw skips the graphic and Start stays (50,60); the second calls Move(20,-20) and it lands on (70,40). A line with both positions does recover by itself, since Start and End are assigned outright, but until then it holds an unusable point.

I convert both ends before touching the graphic, so a good start with a bad end does not leave a half-moved line. When EndIndex is null I let the end equal the start, which keeps a single test for both shapes. Substituting zero or clamping would put the drawing somewhere the user never placed it, and checking in each chart type would repeat the rule in both DrawingKLineChart and DrawingTimeSharingChart. Skipping with continue matches how the loop already treats a graphic that cannot be placed.

The skipped graphic also misses the rest of the loop body for that pass, including the UserPaint assignment. If it is already on the canvas from an earlier pass, it keeps its last good position, which I accept. Finite points outside the canvas still go through, as a drawing scrolled out of range is legitimate. A test should use a subclass returning NaN once and then a finite point, for a graphic with and without EndIndex, plus a finite start with an infinite end, and check that Start and End are unchanged after the bad pass and right after the good one.

@@ -42,6 +42,15 @@
         /// 数据位置到画布坐标的转换
         /// </summary>
         protected abstract Point ConvertIndexToPoint(PointToIndex indexValue);
+
+        /// <summary>
+        /// 坐标是否为有效数值（非 NaN、非无穷大）
+        /// </summary>
+        private static bool IsFinitePoint(Point point)
+        {
+            return !double.IsNaN(point.X) && !double.IsInfinity(point.X)
+                && !double.IsNaN(point.Y) && !double.IsInfinity(point.Y);
+        }
 
         /// <summary>
         /// 请求当前数据之前的数据（周期、数量、位置由宿主填写）
@@ -89,6 +98,14 @@
                 }
 
                 var start = ConvertIndexToPoint(graphics.StartIndex);
+                var end = graphics.EndIndex == null ? start : ConvertIndexToPoint(graphics.EndIndex);
+                // Moving by NaN or infinity would spoil Start for every later redraw, so the
+                // graphic keeps its last position until both points are usable again.
+                if (!IsFinitePoint(start) || !IsFinitePoint(end))
+                {
+                    continue;
+                }
+
                 if (graphics.EndIndex == null)
                 {
                     // Shifting by the difference keeps the shape; for example, Start (50,60)
@@ -98,7 +115,7 @@
                 else
                 {
                     graphics.Start = start;
-                    graphics.End = ConvertIndexToPoint(graphics.EndIndex);
+                    graphics.End = end;
                 }
 
                 graphics.CurrentGraphicsType = GraphicsType.UserPaint;
